Saving an edited set of hs_401bTHE_dt rows currently takes up to three separate calls: one to delete, one to update and one to add. Each call works in its own session, so if a later call fails, the earlier ones have already taken effect and the group is left half saved.

The service class should offer a single call that takes the added rows, the updated rows and the ids to delete, and either applies all of them or none. It should return true on success and let failures surface as exceptions. The existing Add, Update and Delete must keep behaving as they do today.

Add, Update and Delete each open a session of their own from NHibernateSession.SessionFactory, do one kind of work on it, call CommitChanges, flush, and let the using block dispose the session. That is fine for one kind of change. A user who edits a set of detail rows usually produces all three kinds at once, though, and then the caller has to chain three calls that share nothing.

The gap lies between those calls. Nothing in Delete opens a transaction on its session, and each DELETE goes to the database as soon as ExecuteUpdate runs. CommitChanges takes no argument, and _mySession is a private field of this class, so the base class cannot be committing anything on that session. By the time Add runs and fails, the deletes have most likely already taken hold, and no later call in this class can take them back.

Take an edit that deletes ids 7 and 8, updates one row and adds two rows, the second of which breaks a database constraint. Today the caller runs Delete, which removes 7 and 8, then Update, which flushes the changed row, then Add, which throws. The caller gets an exception, yet 7 and 8 are gone and the updated row is stored. With one combined call, the same input throws the same kind of exception, but the transaction is disposed without a commit, so 7 and 8 are still there and the updated row keeps its old values.

So I want one public method, ApplyChanges, that opens one session the way the others do, begins a transaction on it, performs the three kinds of work and commits at the end. A nested using block for the transaction is enough for failure: leaving it without reaching Commit rolls the work back, and the exception travels on to the caller. That matches the class, which reports failure only through exceptions and returns true otherwise.

The other option the code suggests is to have ApplyChanges simply call Delete, Update and Add in turn. That would look tidy but solve nothing, because each of them opens its own session and overwrites _mySession, so a transaction started outside them would not cover their work. The loops therefore have to be usable on a session that somebody else has opened. I move each loop into a small private static helper that receives the session, and the existing methods call the same helpers. This keeps the DELETE text in one place instead of two that could drift apart.

For the existing methods the move changes nothing a caller can observe. Add with two rows still calls Save twice on the session it has just opened, then CommitChanges, then Flush; Add with an empty list still saves nothing and runs both once. Delete with ids 7 and 999, where only 7 exists, still issues two statements, the second matching no row, and returns true. I considered giving these methods transactions as well, but that alters how a partly failing Delete behaves, and nobody needs that in order to get the combined call.

Order inside the new method matters. I run the deletes first because they are bulk statements that execute immediately, while updates are queued until the flush. Deleting first also lets an added row take over a unique value that a deleted row held. Between updates and adds I leave the timing to NHibernate, since Save may insert at once or wait for the flush depending on how ids are generated. A swap of unique values between an updated and an added row could therefore still fail, but it would fail as a whole.

I flush explicitly before committing. Commit normally flushes by itself, but that depends on the session's flush mode, and the existing write methods already flush by hand. I do not call CommitChanges here: the work belongs to the local transaction, which the base class has no handle on, and calling it halfway through would only blur which commit counts.

Some inputs deserve a thought. An id that appears both among the deletes and among the updates is contradictory: the row is deleted first, the queued update then finds no row, and NHibernate should throw, so the whole call is undone. An empty sequence for any part simply does nothing for that part, and three empty ones commit an empty transaction and return true. The method does not check that all the rows share one IdRef; that stays the caller's business, as it is in Add and Update. After a failure, the objects passed in may already carry ids assigned by Save, so a caller should reload rather than reuse them.

Two comments need care. The file header says every method opens its own session and that writes go through CommitChanges; the helpers break the first claim and ApplyChanges breaks the second. The summary on _mySession says every method reassigns it, which now holds only for the public ones. The class also implements Ihs_401bTHE_dtService, and I leave that interface alone, so the new call is reachable through the class itself; code that holds only the interface would need the method declared there too.

A test should pin the all-or-nothing promise: start with a few rows, pass a valid delete, a valid update and an add that violates a constraint, expect an exception, then read back in a fresh session and find the starting rows unchanged. A second test with the offending add replaced by a valid one should see all three effects together. Simple checks on Add, Update and Delete alone would guard the move into the helpers.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes hs_401bTHE_dt rows grouped by IdRef. Each method opens its own NHibernate
+ * Reads and writes hs_401bTHE_dt rows grouped by IdRef. Each public method opens its own NHibernate
  * session from NHibernateSession.SessionFactory inside a using block, so the session is disposed
  * when the method ends. The session is also stored in _mySession, which every call overwrites.
  * Writes queue or execute their work on that session, call the base class CommitChanges, then
- * Flush. The bool methods return true whenever they finish, so failures show up only as
- * exceptions.
+ * Flush. ApplyChanges differs: it runs deletes, updates and adds in one transaction on its
+ * session and commits that transaction itself. The bool methods return true whenever they
+ * finish, so failures show up only as exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
     public class hs_401bTHE_dtService : BaseService<hs_401bTHE_dt, int>, Ihs_401bTHE_dtService
     {
         /// <summary>
-        /// Reassigned by every method, so after a call returns it points to that call's disposed
+        /// Reassigned by every public method, so after a call returns it points to that call's disposed
         /// session.
         /// </summary>
         private ISession _mySession;
@@ -49,10 +50,7 @@
             using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
             {
                 // An empty list saves nothing but still runs CommitChanges and Flush once.
-                foreach (var item in list)
-                {
-                    _mySession.Save(item);
-                }
+                SaveRows(session, list);
                 CommitChanges();
                 _mySession.Flush();
             }
@@ -63,10 +61,7 @@
         {
             using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (var item in list)
-                {
-                    _mySession.Update(item);
-                }
+                UpdateRows(session, list);
                 CommitChanges();
                 _mySession.Flush();
             }
@@ -77,15 +72,7 @@
         {
             using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (var item in listId)
-                {
-                    // Each id runs its own HQL bulk DELETE, which goes straight to the database
-                    // rather than through the session's tracked entities; ids that match no row
-                    // change nothing.
-                    var query = _mySession.CreateQuery("DELETE FROM hs_401bTHE_dt t WHERE t.ID = :id");
-                    query.SetInt32("id", item);
-                    query.ExecuteUpdate();
-                }
+                DeleteRows(session, listId);
                 CommitChanges();
                 _mySession.Flush();
             }
@@ -106,5 +93,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes, updates and adds rows in one transaction: either all of it is stored or, when
+        /// anything throws, none of it. Pass an empty sequence for a part with nothing to do.
+        /// </summary>
+        public bool ApplyChanges(IEnumerable<hs_401bTHE_dt> added, IEnumerable<hs_401bTHE_dt> updated, IEnumerable<int> deletedIds)
+        {
+            using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (var transaction = session.BeginTransaction())
+            {
+                // Deletes run first, so an added row may reuse a unique value of a deleted one.
+                DeleteRows(session, deletedIds);
+                UpdateRows(session, updated);
+                SaveRows(session, added);
+                session.Flush();
+                // Leaving the block without reaching Commit rolls everything back.
+                transaction.Commit();
+            }
+            return true;
+        }
+
+        private static void SaveRows(ISession session, IEnumerable<hs_401bTHE_dt> list)
+        {
+            foreach (var item in list)
+            {
+                session.Save(item);
+            }
+        }
+
+        private static void UpdateRows(ISession session, IEnumerable<hs_401bTHE_dt> list)
+        {
+            foreach (var item in list)
+            {
+                session.Update(item);
+            }
+        }
+
+        private static void DeleteRows(ISession session, IEnumerable<int> listId)
+        {
+            foreach (var item in listId)
+            {
+                // Each id runs its own HQL bulk DELETE, which goes straight to the database
+                // rather than through the session's tracked entities; ids that match no row
+                // change nothing.
+                var query = session.CreateQuery("DELETE FROM hs_401bTHE_dt t WHERE t.ID = :id");
+                query.SetInt32("id", item);
+                query.ExecuteUpdate();
+            }
+        }
     }
 }
